The elevated firewall helper makes one separate system call per URL ACL, and each call is slow. Repeated entries therefore multiply the work. A command such as `firewall add --urlacl 80,80,81` reserves `http://+:80/` twice. A repair where `--rest` and `--smtc` name the same port probably does the same.

Each distinct URL ACL should be reserved or deleted once per run, in its first-seen order. The overlay bridge URL should still follow the second port as given.

One effect callers may notice: a failure that only the repeated call would have reported, such as a second delete of an already-removed reservation, no longer appears and no longer turns exit 0 into 1.

The expensive part of this helper is the `FirebugManager` calls. `AddUrlAcl` and `DeleteUrlAcl` each probably go out to the HTTP server configuration, through a child process or a native round trip. That costs far more than anything else in `Run`. The parsing, the string building and the switch are negligible next to those calls, so the number of ACL calls is the hot path here.

In the add and remove verbs, the URL sequence comes from `ports` exactly as `Ports` parsed it. That is one `http://+:{p}/` per entry, followed by `HttpReservations.OverlayBridgeUrl` of the second entry. Nothing removes repeats. `Ports` splits on commas, trims and range-checks, but it does not deduplicate. For `--urlacl 80,80,81` the ports are 80, 80 and 81, and the overlay is built from the second entry, 80. The loop makes four calls: 80, 80 again, 81, and the overlay URL for 80. The second call does nothing useful.

The repair verb has the same shape. It adds one ACL per item in `wanted`, and `wanted` comes from `HttpReservations.For(r, smtc)` or `ShellOnly(smtc)`. If someone passes `--rest 8080 --smtc 8080`, `For` probably produces the same URL more than once, and each copy is another system call. I cannot rule that out from here, so I guard the repair loop the same way rather than rely on `HttpReservations` never repeating itself.

I deduplicate the URLs, not the ports. Deduplicating `ports` right after parsing would be simpler to write, but it changes which port is second. For `--urlacl 80,80,81` the overlay bridge URL would then follow 81 instead of 80, and the reservation set would change. Collapsing the final URL sequence keeps the second-entry rule as it is and only drops exact repeats. It also catches the unlikely case where the overlay URL matches one of the plain port URLs.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. HTTP URL reservations are matched without regard to case, so two spellings that differ only in case name one reservation, and calling twice for them is the same waste. The plain port URLs are all lowercase already. The overlay URL's format is whatever `HttpReservations` builds, and ignoring case is safe for it too.

I considered `Enumerable.Distinct`. In practice it yields items in first-seen order, but that order is not part of its documented contract. The order of ACL calls decides which error appears first on stderr and in the log. So I write a small private `DistinctUrls` helper with a `HashSet<string>` and an output list. It is explicit about order, it costs one pass, and both loops use it. It goes next to `Ports`, since both are private helpers of `Run`.

While I am here, `Step` does a linear `errors.Contains` on every call that returns an error, which is quadratic in the number of failures. With many ports failing the same way, for example when the helper is not actually elevated, every call scans the whole list again. A `HashSet<string>` next to the list makes each check constant-time. The list stays the ordered output, so the stderr and log order is unchanged. I use `StringComparer.Ordinal`, which is exactly what `List<string>.Contains` used through default string equality, so the same errors still collapse into one.

One change is visible to callers, and I state it in the task. Under the present lines, `firewall remove --urlacl 80,80` calls `DeleteUrlAcl("http://+:80/")` twice. The second call probably fails because the reservation is already gone, and `Step` records that as an error, so the run ends with exit code 1 even though the reservation was removed. Under the new lines only one delete of that URL is made. If it and the delete of the overlay URL succeed there is no error and the exit code is 0. For add, a repeated reservation probably fails the same way on the second call, so the same reasoning applies. I think this is an improvement: the helper reports what actually happened to each distinct reservation, not an artefact of repeated input.

The rule steps need no change. The remove verb calls `DeleteRule` once each for `name` and `name + "-Discovery"`. The add verb calls `SetRule` at most once per option. The repair verb already skips `SetRule` when `Decide`, given the merged port lists from `MergeRulePorts`, says nothing changed. Those calls are one per rule already, so there is nothing to collapse. I also leave `--tcp 80,80` passed to `SetRule` unchanged, because that string goes to the rule as given and its handling belongs to `FirebugManager`.

The header comment says the add and remove verbs act on a URL ACL for each `--urlacl` port. After the change that is slightly false, because repeats collapse, so I reword it to say each distinct URL. It already says `Step` collects distinct errors, and that stays true. I also comment at both loops why the URLs are collapsed, so nobody later "simplifies" it back into a per-port loop or moves the dedup onto the ports.

Edge cases. A single port gives one URL and no overlay, the same as today. With an empty `Ports` result, which cannot happen since `Split` always yields at least one entry, the loop would simply not run. Order follows first occurrence, so `--urlacl 81,80,81` reserves 81 and then 80, with the overlay following 80 as the second entry. The `FormatException` paths are untouched because `Ports` runs before any URL is built. The usage text and the exit codes 0, 1 and 2 keep their meanings.

A test should use a fake or recording `FirebugManager`, if the tests have a seam for one. It should pin down that `add --urlacl 80,80,81` records exactly three `AddUrlAcl` calls, in the order 80, 81, then the overlay URL for 80. It should check that `remove --urlacl 80,80` makes one delete of `http://+:80/`, where a repeated delete would have failed, and exits 0. It should check that `repair --rest 8080 --smtc 8080` never reserves the same URL twice. Finally, it should check that identical error strings from different calls still appear once, in first-seen order.

@@ -2,8 +2,9 @@
  * Reads "firewall <verb> --key value" arguments and carries out the verb with FirebugManager
  * calls, each of which returns an error string or null. Step collects distinct errors, so later
  * steps still run after a failure, and the exit code depends on whether any error was collected.
- * The add and remove verbs act on a URL ACL for each --urlacl port, an overlay bridge URL and two
- * named rules. The repair verb adds the reservations for the SMTC port and the optional REST port,
+ * The add and remove verbs act on a URL ACL for each distinct --urlacl URL, an overlay bridge URL
+ * and two named rules; each URL ACL call is a slow system round trip, so a repeated URL is handled
+ * once. The repair verb adds the reservations for the SMTC port and the optional REST port,
  * then rewrites rules only where the merged port lists differ. Missing or malformed ports end with
  * exit code 2.
  */
@@ -36,8 +37,11 @@
         // "-Discovery" appended.
         var name = opts.TryGetValue("name", out var n) ? n : "ZalreRio";
         var fb = new FirebugManager();
+        // The list keeps the order errors are reported in; the set makes the duplicate check
+        // constant-time when many steps fail the same way.
         var errors = new List<string>();
-        void Step(string? error) { if (error != null && !errors.Contains(error)) errors.Add(error); }
+        var seenErrors = new HashSet<string>(StringComparer.Ordinal);
+        void Step(string? error) { if (error != null && seenErrors.Add(error)) errors.Add(error); }
 
         try
         {
@@ -46,7 +50,11 @@
                 case "add":
                 case "remove":
                     var ports = Ports(opts, "urlacl");
-                    foreach (var url in ports.Select(p => $"http://+:{p}/").Concat(ports.Skip(1).Take(1).Select(HttpReservations.OverlayBridgeUrl)))
+                    // The overlay bridge URL follows the second entry as given, so repeats are
+                    // collapsed on the URLs rather than the ports. For example, "--urlacl 80,80,81"
+                    // makes three calls (80, 81, overlay for 80) instead of four.
+                    var urls = DistinctUrls(ports.Select(p => $"http://+:{p}/").Concat(ports.Skip(1).Take(1).Select(HttpReservations.OverlayBridgeUrl)));
+                    foreach (var url in urls)
                         Step(verb == "add" ? fb.AddUrlAcl(url) : fb.DeleteUrlAcl(url));
                     // The remove verb deletes both rules whatever --tcp and --udp say; the add
                     // verb sets a rule only when its option is given.
@@ -66,8 +74,10 @@
                     var smtc = Ports(opts, "smtc").Single();
                     int? rest = opts.ContainsKey("rest") ? Ports(opts, "rest").Single() : null;
                     var wanted = rest is int r ? HttpReservations.For(r, smtc) : HttpReservations.ShellOnly(smtc);
-                    foreach (var reservation in wanted)
-                        Step(fb.AddUrlAcl(reservation.Url));
+                    // When --rest and --smtc name the same port the reservations may repeat a URL;
+                    // each distinct URL is added once.
+                    foreach (var url in DistinctUrls(wanted.Select(reservation => reservation.Url)))
+                        Step(fb.AddUrlAcl(url));
                     // For example, --rest 8080 --smtc 8081 wants TCP "8080,8081", and without
                     // --rest only "8081".
                     var wantedTcp = rest is int r2 ? $"{r2},{smtc}" : $"{smtc}";
@@ -105,6 +115,19 @@
     }
 
     /// <summary>
+    /// Keeps the first occurrence of each URL, in the order given. URL reservations are matched
+    /// without regard to case, so two URLs that differ only in case count as one.
+    /// </summary>
+    private static List<string> DistinctUrls(IEnumerable<string> urls)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var url in urls)
+            if (seen.Add(url)) result.Add(url);
+        return result;
+    }
+
+    /// <summary>
     /// Splits on commas and trims each entry. Each port must be between 1 and 65535; otherwise a
     /// FormatException names the option and the bad entry. For example, "--tcp 80,x" fails on 'x'.
     /// </summary>
